When an artifact update carries a requirement's ReqID or a tagged value's PropertyID that is not a whole number, UpdateArtifactAsync throws a FormatException. COM failures, by contrast, come back as ModelState errors. A bad identifier from a form or request therefore surfaces as an unhandled exception rather than a validation message.

Such a value should be reported as a ModelState error under the name of the offending key, and nothing should be written. Callers already check ModelState after awaiting, so they can show the problem the same way they show every other failed update.

Today two kinds of artifact need a numeric identifier from keys. The Requirement case passes int.Parse(keys[ModelEntityRequirement.ReqID]) straight into SaveObjectRequirementPropAsync. The TaggedValue case passes int.Parse(keys[ModelEntityTaggedValue.PropertyID]) into whichever of the three tagged-value saves matches the runtime type of branch. The method's only catch is for COMException, and the try comment says outright that parse errors reach the caller. So a ReqID of "abc" ends the request with a FormatException. A COM failure on the same request would instead become a "ModelMV" entry in ModelState, and the method would return normally.

That split is awkward for the callers. The method's contract, stated in its summary, is that COM failures are reported through controllerContext.ModelState and must be checked after awaiting. A non-numeric identifier is a plain input problem, much like a validation failure, but it is an input problem that escapes as an exception. I want it to land in ModelState like the rest, and I want no save to run when it does.

I will add one private static helper that reads the entry from keys, tries int.TryParse on it, and on failure adds a ModelState error and returns false. The parsed value comes back through an out parameter. The helper still reads keys[keyName] with the indexer, so a missing entry keeps throwing KeyNotFoundException. The summary and the try comment both describe that behaviour, and I am not changing it. The task covers malformed values only, not absent ones. A null keys still throws NullReferenceException at the same point.

The error goes under keyName itself, not under "ModelMV". "ModelMV" is where translated COM errors already go. An identifier problem belongs to a specific field, and putting it under that field's key lets a form show it beside the right input. ModelEntityTaggedValue.PropertyID probably holds "PropertyID", since the test passes that literal as the key, so the error would appear under "PropertyID". The message quotes the raw value and names the key, so the text is useful even when shown out of context.

Wrapping each int.Parse in a try/catch for FormatException inside the switch would be an obvious alternative. But it would repeat the same catch four times, and it would still miss a null entry value, which makes int.Parse throw ArgumentNullException. TryParse returns false for null, empty, non-numeric and out-of-range input alike, so all of those become the same validation error. For the inputs that parse, TryParse and Parse accept the same strings under the same default style and culture, so every value that works today parses to the same int.

The tagged-value branch needs the most care with ordering. ConvertTagTypePost runs first, and the ErrorCount == 0 check decides whether any save happens. I keep the identifier check inside that condition and inside each matching branch test, not ahead of the type dispatch. That way a null branch, or a branch of any other type, still writes nothing and adds no error, as the inner comment promises. Parsing earlier would add an error for a request that today silently does nothing, which would be a behaviour change nobody asked for. Because the parse happens after the ErrorCount check, a conversion error still blocks the save first, and the identifier is not even looked at then.

Each branch declares its own out variable inside its own braces, so the three declarations of propertyId do not collide. For Requirement I wrap the case body in braces, the way Attribute, Operation and TaggedValue already are. An out variable declared in an if condition leaks into the enclosing scope, and without braces reqId would sit in the whole switch block's scope. That works today, but it is a trap for whoever adds the next case.

Take a Requirement call with keys {ReqID: "12"}. Both before and after, SaveObjectRequirementPropAsync is called with 12 and the boxed update dictionary. With keys {ReqID: "abc"}, today the FormatException escapes the try, because only COMException is caught. After the change the store is never called, ModelState gains one error under the key name ModelEntityRequirement.ReqID holds, reading 'abc' is not a valid value for that key, and the method returns normally. An empty string behaves the same way, as does any other value TryParse rejects.

For a tagged value, take keys {PropertyID: "x"}, a RepoTreeBranchAttribute branch and a clean ModelState. Today ConvertTagTypePost runs and then int.Parse throws. After the change the conversion still runs on tmp, the PropertyID check adds its error, and SaveAttributeTaggedValuePropAsync is skipped. The test call with {PropertyID: "1"} keeps parsing to 1 and saving exactly as before.

Connector_ID stays as it is. Its comment notes that it is handed over raw without parsing here. Whatever checking it gets probably happens on the DCOM side, and a failure there would come back as a COMException that is already caught. That comment remains accurate.

Several comments become false and need rewriting. The file header gets a clause saying that a non-whole-number ReqID or PropertyID is reported in ModelState too. The method summary gets a sentence on where that error goes and that the save is skipped. The try comment drops "parse errors" from the list of things that reach the caller. The TaggedValue inner comment no longer mentions int.Parse and FormatException. The Requirement comment now says that "" or "abc" adds an error instead of throwing.

Tests should pin down four cases. First, a Requirement with a non-numeric ReqID completes without throwing, leaves exactly one error under the ReqID key, and makes no store call. Second, the same holds for PropertyID with each of the element, attribute and operation branch types. Third, a tagged-value call with a null branch and a bad PropertyID still adds no error. Fourth, a numeric value still reaches the store with the parsed int. A missing ReqID entry should still throw KeyNotFoundException.

@@ -5,7 +5,7 @@
  * repository. The other listed kinds go through _dcomRepository.UpdateArtefact with identifying
  * values copied out of keys. On every path the string edits are copied into a string-to-object
  * dictionary before writing. A COMException from any path becomes a ModelState error instead of
- * propagating.
+ * propagating, and so does a ReqID or PropertyID that is not a whole number.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -26,14 +26,17 @@
     /// Reports COM failures only through controllerContext.ModelState, so callers must inspect it
     /// after awaiting. Which entries keys must hold depends on kind. A missing entry throws
     /// KeyNotFoundException, and a null keys throws NullReferenceException wherever it is read;
-    /// neither is caught here. branch is read only for TaggedValue.
+    /// neither is caught here. A ReqID or PropertyID entry that is not a whole number adds a
+    /// ModelState error under that key's name and skips the save instead of throwing.
+    /// branch is read only for TaggedValue.
     /// </summary>
     public async Task UpdateArtifactAsync(int repoId, string guid,
     IDictionary<string, string> keys, DetailKind kind, IDictionary<string, string> updateData,
     IObjectModelValidator objectValidator, ControllerContext controllerContext, RepoTreeBranch branch = null)
     {
-        // Only COMException is handled here, so parse errors, missing keys and the
-        // NotImplementedException from the default case still reach the caller.
+        // Only COMException is handled here, so missing keys and the NotImplementedException from
+        // the default case still reach the caller. Non-numeric ReqID and PropertyID values are
+        // reported through ModelState before any save instead.
         try
         {
             // The store is resolved before the switch for every kind, including those that never
@@ -122,22 +125,31 @@
                     {
                         // The runtime type of branch decides which owner's tagged value is
                         // written. A null branch, or one of any other type, writes nothing and
-                        // adds no error. In each branch, PropertyID goes through int.Parse, so a
-                        // non-numeric value throws FormatException.
+                        // adds no error. In each branch, PropertyID must be a whole number; any
+                        // other value adds a ModelState error under that key and nothing is saved.
                         if (branch is RepoTreeBranchElement)
                         {
-                            await enterpriseArchitectStore.SaveObjectTaggedValuePropAsync(guid,
-                                int.Parse(keys[ModelEntityTaggedValue.PropertyID]), tmp, objectValidator, controllerContext);
+                            if (TryParseKeyId(keys, ModelEntityTaggedValue.PropertyID, controllerContext, out var propertyId))
+                            {
+                                await enterpriseArchitectStore.SaveObjectTaggedValuePropAsync(guid,
+                                    propertyId, tmp, objectValidator, controllerContext);
+                            }
                         }
                         else if (branch is RepoTreeBranchAttribute)
                         {
-                            await enterpriseArchitectStore.SaveAttributeTaggedValuePropAsync(guid,
-                                int.Parse(keys[ModelEntityTaggedValue.PropertyID]), tmp, objectValidator, controllerContext);
+                            if (TryParseKeyId(keys, ModelEntityTaggedValue.PropertyID, controllerContext, out var propertyId))
+                            {
+                                await enterpriseArchitectStore.SaveAttributeTaggedValuePropAsync(guid,
+                                    propertyId, tmp, objectValidator, controllerContext);
+                            }
                         }
                         else if (branch is Calvovia.EA.Models.RepositoryNode.RepoTreeBranchOperation)
                         {
-                            await enterpriseArchitectStore.SaveOperationTaggedValuePropAsync(guid,
-                                int.Parse(keys[ModelEntityTaggedValue.PropertyID]), tmp, objectValidator, controllerContext);
+                            if (TryParseKeyId(keys, ModelEntityTaggedValue.PropertyID, controllerContext, out var propertyId))
+                            {
+                                await enterpriseArchitectStore.SaveOperationTaggedValuePropAsync(guid,
+                                    propertyId, tmp, objectValidator, controllerContext);
+                            }
                         }
                     }
 
@@ -186,14 +198,19 @@
                     break;
                     
                 case DetailKind.Requirement:
-                    // Requirements go through the store, not _dcomRepository, and ReqID is parsed
-                    // to int. A value such as "12" works, while "" or "abc" throws
-                    // FormatException.
-                    await enterpriseArchitectStore.SaveObjectRequirementPropAsync(guid, int.Parse(keys[ModelEntityRequirement.ReqID]),
-                        updateData
-                            .Select(kvp => new { key = kvp.Key, val = kvp.Value})
-                            .ToDictionary(item => item.key,item => item.val as object), objectValidator, controllerContext);
-                    break;
+                {
+                    // Requirements go through the store, not _dcomRepository, and ReqID must be a
+                    // whole number. A value such as "12" is saved, while "" or "abc" adds a
+                    // ModelState error under the ReqID key and nothing is written.
+                    if (TryParseKeyId(keys, ModelEntityRequirement.ReqID, controllerContext, out var reqId))
+                    {
+                        await enterpriseArchitectStore.SaveObjectRequirementPropAsync(guid, reqId,
+                            updateData
+                                .Select(kvp => new { key = kvp.Key, val = kvp.Value})
+                                .ToDictionary(item => item.key,item => item.val as object), objectValidator, controllerContext);
+                    }
+                    break;
+                }
                 case DetailKind.Metric:
                     // A metric needs only the Metric entry from keys beside guid.
                     await _dcomRepository.UpdateArtefact(repoId, guid, new Dictionary<string, string>
@@ -264,4 +281,22 @@
             controllerContext.ModelState.AddModelError("ModelMV", ModelDcomErrorVocabulary.TranslateError(x));
         }
     }
+
+    /// <summary>
+    /// Reads keys[keyName] as an int. A value that is not a whole number, including null or an
+    /// empty string, adds a ModelState error under keyName and returns false so the caller skips
+    /// the save. A missing entry still throws KeyNotFoundException.
+    /// </summary>
+    private static bool TryParseKeyId(IDictionary<string, string> keys, string keyName,
+        ControllerContext controllerContext, out int id)
+    {
+        var raw = keys[keyName];
+        if (int.TryParse(raw, out id))
+        {
+            return true;
+        }
+
+        controllerContext.ModelState.AddModelError(keyName, $"'{raw}' is not a valid value for {keyName}.");
+        return false;
+    }
 }
